The station timeline decides a visit's platform row only once, when the visit first appears. If a visit is then moved to a different track while on screen, its bar stays on the old row until it scrolls out of the window.

The rows also come from the station's tracks only when a station is selected. A track added or removed afterwards never gets or loses its row. A visit on a track with no row throws on every redraw, and the visits after it are never drawn.

The timeline should stay in step with the station's tracks and visit assignments while it is open.

The timeline keeps one TrainVisit object per StationVisit in displayedVisits. UpdateTrains runs once per game second. It builds visits2Trains from the timetable window and destroys displayed visits whose key is no longer in that map. It then creates objects only for keys that are not displayed yet. A new object is parented under platforms[visit.Key.Track.StationNumber].PlatformLine. The track number is read only at that moment. Afterwards the code checks only that the key is still present.

That is the first weakness. Suppose a visit's Track is changed after its bar exists, which probably happens when a waiting train is given another platform. Take a visit V drawn on track 2 that is reassigned to track 3. V is still in visits2Trains and still in displayedVisits, so it is neither destroyed nor recreated. Its bar stays under the row for track 2 for as long as V is inside the one-minute-padded window, which can be most of half an hour. The timeline then shows the train at a platform it no longer uses.

The second weakness is in how the rows are built. RecreatePlatforms builds the platforms dictionary from Station.Tracks. It runs only from the Station setter, and the setter returns early when the same station is assigned again. If the station's set of tracks changes while the panel is open, the rows stay as they were. The comment in UpdateTrains already admits the result: "Throws if a visit's track number has no platform for this station."

Take a station whose rows were built for tracks 1 and 2, and then a visit arrives on a new track 3. The indexer throws KeyNotFoundException inside the ForEach. Visits enumerated after it are never created, and MostImportantDisplayedTrain has already been updated by then. Update has already moved nextUpdate one second ahead, so the same exception repeats every game second. A removed track is the opposite case: its row stays on screen empty for as long as the station is open.

Both problems are the same fault. The layout is derived once and never checked again against the data it came from. So I want one fix that rechecks both on each redraw, rather than a special case for each.

For the rows, the cheapest sound check compares the key set of platforms with the keys of Station.Tracks. That means comparing the counts first and then checking that every station key has a row. I put this in a small private method and call it from Update, after nextUpdate is advanced and before the three update calls. When it reports a mismatch, RecreatePlatforms rebuilds everything, and the UpdateTrains call inside it redraws the visits onto the new rows.

RecreatePlatforms calls UpdateTrains itself, so UpdateTrains runs twice in that one tick. That only happens when the tracks really changed, so I accept it rather than change what the Station setter relies on.

I thought about calling RecreatePlatforms on every redraw instead of checking first. The code suggests that, since the method already cleans up after itself. But it destroys and instantiates every row and every visit once per game second, and any open popup would lose its anchor. The key comparison costs almost nothing by comparison.

For the visits, I keep a second map, displayedVisitTracks, from StationVisit to the track number the bar was placed under. The removal pass now also drops a displayed visit when its recorded track number differs from visit.Track.StationNumber. The creation pass then recreates that visit under the correct row in the same tick.

Another option was to reparent the existing TrainVisit to the new PlatformLine. But I do not know what TrainVisit.Init sets up relative to its parent, and its popup handling suggests it does some. Destroying it and calling Init again uses only the path the code already trusts. I also leave the displayedVisits type alone and add a parallel map, so the TrainVisit values and every existing use stay the same.

The two maps have to stay in step. Every place that removes from displayedVisits also removes from displayedVisitTracks. RecreatePlatforms clears both, because all visit objects are children of the rows it destroys. The creation pass writes both entries together, so the lookup in the removal filter always finds an entry.

I also replace the throwing indexer with TryGetValue and skip a visit whose track has no row. After the new check this should only happen in the short gap before a rebuild. The most likely case is the RecreatePlatforms call made from the setter, where the rows are built from the same Station.Tracks.

Skipping is safe there because the visit is not recorded. The next update sees it as missing and draws it once its row exists. The old comment about throwing would become false, so I replace it with one that describes the skip.

Worked through again with the new code: V drawn on track 2 and moved to track 3 now sees displayedVisitTracks[V] equal to 2 and StationNumber equal to 3. V's bar is destroyed and recreated under platforms[3]. When tracks 1 and 2 become 1, 2 and 3, the count check sees 2 against 3 and rebuilds three rows, and the visit on track 3 is drawn normally.

Some behaviour does not change. The selection of trains, MostImportantDisplayedTrain, the labels, the once-per-second throttle and the row order in RecreatePlatforms are untouched. A visit that stays on its track keeps its existing TrainVisit object. Track.Active is still read only when rows are built, except that a rebuild now also refreshes it. I do not call TimelinePlatform.Init a second time on a live row, because I do not know if that is safe.

A test should put a station with two tracks on the timeline, then change one visit's Track. After Update, the test should check that the visit's object now sits under the other row's PlatformLine and that only one object exists for that visit.

A second test should add a track to the station while it is displayed and call Update. It should check that PlatformsHolder has one more child and that the visit on the new track is drawn without an exception.

A third test should set the same station twice and check that the rows are not rebuilt when nothing changed.

@@ -33,6 +33,9 @@
         private const float TimeLabelMaxPosition = 745f;
 
         private readonly Dictionary<StationVisit, TrainVisit> displayedVisits = new Dictionary<StationVisit, TrainVisit>();
+        // Track number each displayed visit was drawn under, so a visit that moves to another
+        // platform can be redrawn on the right line.
+        private readonly Dictionary<StationVisit, int> displayedVisitTracks = new Dictionary<StationVisit, int>();
         private static TimeSpan oneMinute;
         private static TimeSpan tenMinutes;
         private Station station;
@@ -80,6 +83,13 @@
             // Redraws at most once per second of game time. The Station setter resets this to zero
             // to force an immediate redraw.
             nextUpdate = TimeController.CurrentTime.Add(TimeSpan.FromSeconds(1));
+
+            // The rows are built only when the station is set, so rebuild them if the station's
+            // tracks have changed since.
+            if (PlatformsOutdated())
+            {
+                RecreatePlatforms();
+            }
 
             UpdateBadlyDelayed();
             UpdateLabels();
@@ -115,9 +125,10 @@
                 platforms.Values.ForEach(platform => Destroy(platform.gameObject));
             }
 
-            // Visit objects are children of the platform lines destroyed above, so the map is
+            // Visit objects are children of the platform lines destroyed above, so both maps are
             // emptied with them.
             displayedVisits.Clear();
+            displayedVisitTracks.Clear();
             platforms = Station.Tracks
                 .OrderByDescending(pair => pair.Value.BoardTrack.GridTrackPoints[0].y)
                 .Select(pair =>
@@ -136,6 +147,18 @@
                 new Vector2(CurrentTimeLine.sizeDelta.x, platforms.Count * 25);
 
             UpdateTrains();
+        }
+
+        private bool PlatformsOutdated()
+        {
+            // True when the displayed rows no longer match the station's tracks, e.g. a track was
+            // added or removed while the station is displayed.
+            if (platforms.Count != Station.Tracks.Count())
+            {
+                return true;
+            }
+
+            return Station.Tracks.Any(pair => !platforms.ContainsKey(pair.Key));
         }
 
         private void UpdateLabels()
@@ -192,24 +215,37 @@
                     .Where(visit => visit.Station == Station)
                     .ForEach(visit => visits2Trains[visit] = train));
 
+            // A visit that left the window is dropped, and so is one whose track changed since it
+            // was drawn; the latter is recreated under its new platform line below.
             displayedVisits
-                .Where(pair => !visits2Trains.ContainsKey(pair.Key))
+                .Where(pair => !visits2Trains.ContainsKey(pair.Key)
+                               || displayedVisitTracks[pair.Key] != pair.Key.Track.StationNumber)
                 .ToList()
                 .ForEach(pair =>
                 {
                     Destroy(pair.Value.gameObject);
                     displayedVisits.Remove(pair.Key);
+                    displayedVisitTracks.Remove(pair.Key);
                 });
 
             visits2Trains
                 .Where(visit => !displayedVisits.ContainsKey(visit.Key))
                 .ForEach(visit =>
                 {
-                    // Throws if a visit's track number has no platform for this station.
-                    var platformLine = platforms[visit.Key.Track.StationNumber].PlatformLine;
+                    var trackNumber = visit.Key.Track.StationNumber;
+                    TimelinePlatform platform;
+                    if (!platforms.TryGetValue(trackNumber, out platform))
+                    {
+                        // No row for this track yet. The visit stays undisplayed and is drawn on a
+                        // later update, once the rows have been rebuilt.
+                        return;
+                    }
+
+                    var platformLine = platform.PlatformLine;
                     var instance = Instantiate(TrainVisitPrefab, platformLine.transform, false).GetComponent<TrainVisit>();
                     instance.Init(this, visit.Value, visit.Key);
                     displayedVisits[visit.Key] = instance;
+                    displayedVisitTracks[visit.Key] = trackNumber;
                 });
         }
 
